In VirtualModeParams the result depends on the order of assignment. Setting VirtualMapNew updates the light-point mode but leaves SubpixelLightPointLayout as it was, so setting RGBModeNew first, or changing only the map later, leaves a layout that belongs to another mode.

For the recognised codes, 129 to 141, both orders should give the same mode and layout. This means that assigning VirtualMapNew replaces a layout set directly, even on an object whose RGBModeNew was never assigned. Unrecognised codes must still leave the layout alone. The code and index mappings should also be easy to check at a glance, with their results and fallbacks unchanged.

The class stores two inputs, VirtualMapNew and RGBModeNew, and derives two values from them, the mode and the layout. The VirtualMapNew setter stores the code and calls SetVirtualMap, which chooses only the mode. The RGBModeNew setter stores the index and calls SetRGBMode, which chooses the layout from the index and the current mode. The layout therefore depends on both inputs but is recomputed for only one of them.

That is the whole cause of the problem. The file's opening comment even documents it as a rule, namely that VirtualMapNew has to be set before RGBModeNew. Nothing enforces the rule, and breaking it raises no error. The object simply holds a mode and a layout that do not belong together.

Take an object whose mode is still unknow and whose layout is the initial RGB. Under the present lines, RGBModeNew = 2 stores the index and leaves the layout at RGB, because no table applies under unknow. VirtualMapNew = 135 then sets the mode to LINE_4, and the layout is still RGB. In the opposite order the same two values give RGB_VIR_BWM_B. With the new setter, the assignment of 135 runs SetRGBMode after SetVirtualMap, so index 2 is looked up under LINE_4 and both orders end at RGB_VIR_BWM_B.

The second case is a map that changes later. With VirtualMapNew at 129 and RGBModeNew at 4 the layout is GBR. If only the map then moves to 135, the present code keeps GBR under LINE_4, although the LINE_4 branch can never choose that value. With the change, index 4 falls outside the four LINE_4 entries, so the layout becomes RGB_VIR_80. That is exactly what assigning 4 under LINE_4 gives today.

The smallest correct remedy is to call SetRGBMode from the VirtualMapNew setter, straight after SetVirtualMap. The order of the two calls matters, because SetRGBMode reads the mode that SetVirtualMap has just written. I prefer the call in the setter to one at the end of SetVirtualMap, because SetVirtualMap returns early when it finds a code, and a call after that return would be skipped for precisely the codes that matter.

I also consider computing the layout whenever its getter is read, but that would break the public setter of SubpixelLightPointLayout, which lets a caller choose a layout directly. The same goes for the mode. These direct assignments stay as overrides that last until an input is assigned again. For that reason I do not recompute the layout when SubpixelLightPointMode is assigned, and I say so in its comment.

The new call does have a visible price. A layout set through SubpixelLightPointLayout is now lost when VirtualMapNew is assigned a recognised code afterwards, even the code it already holds. Today only RGBModeNew has that effect. This follows from treating both inputs alike, and VirtualMapNew already overwrites a directly assigned mode in the same way. The comment on the layout property has to mention both inputs, otherwise it becomes false.

The other visible difference concerns an object that receives a map but never an RGB index. Today VirtualMapNew = 129 on such an object leaves the initial layout RGB. Afterwards the layout is RBG, the entry for index 0, which is what an unassigned int holds. I accept this, because the getter of RGBModeNew reports 0 in that state, and an explicit assignment of 0 under code 129 already yields RBG.

Unrecognised codes need care. Code 0, for example, resets the mode to unknow, and under unknow SetRGBMode leaves the layout alone. The extra call therefore changes nothing there, and the layout keeps its last value as it does now. This also means that I cannot promise order independence for such codes on an object that already has a derived layout. If the index changes before the mode is reset, the layout follows it, and if it changes afterwards, it does not. The promise covers codes 129 to 141, and the comment on RGBModeNew says so.

Since correctness now rests on two mappings working together, I want both to be easy to read. SetVirtualMap is a run of thirteen separate if blocks in no numeric order: 140 and 141 come between 130 and 131, for instance. To confirm that every code from 129 to 141 is covered exactly once, a reader has to go through the whole method. A static dictionary in numeric order shows it directly, and TryGetValue leaves the unknow reset as the path for every other code.

The two switch statements over _rgbMode are tables as well, with consecutive indexes from 0, so plain arrays fit them better than dictionaries. The fallback differs between the two, RGB_VIR_80 for LINE_4 and RBG for the remaining enabled modes, so I keep each fallback beside its lookup. A switch default also catches negative indexes, while an array access would throw on them. The lookup must therefore check both _rgbMode >= 0 and _rgbMode < Length before it reads the array.

The tables are static and readonly, so they are shared by all instances and add nothing to the state of an individual object. The code only ever reads them after initialisation. CopyTo and Clone go on copying the backing fields without running any derivation, so a clone carries the same mode and layout as its source, including any direct override. The display-info classes create a VirtualModeParams and clone it, and neither of those operations passes through the changed setter.

A test should run over all thirteen codes and indexes 0 to 5, assign the pair in both orders on fresh objects, and expect equal modes and layouts. It should also compare the results with literal expected values, so that a slip in a table row does not pass merely because both orders agree. Indexes -1 and 4 under code 135 should give RGB_VIR_80, and indexes -1 and 6 under code 129 should give RBG.

Further cases should pin down the boundaries of the new behaviour. Codes 128, 142 and 0 should give unknow and leave the layout untouched. A layout assigned directly should survive a direct assignment of the mode, but not a later assignment of a recognised map code. What I would still check elsewhere is whether any code assigns SubpixelLightPointLayout first and VirtualMapNew afterwards. Such code would probably have to swap the two assignments to keep its own layout.

@@ -2,8 +2,9 @@
  * Holds the virtual-screen pixel settings and keeps two derived values in step with their inputs.
  * Setting VirtualMapNew maps the code to a SubpixelLightPointMode. Setting RGBModeNew maps the RGB
  * order index to a SubpixelLightPointLayout, using whatever mode is current at that moment.
- * Setting the map does not recompute the layout, so VirtualMapNew has to be set before RGBModeNew
- * for the layout to match the new mode. CopyTo and Clone copy the backing fields directly and run
+ * Setting the map recomputes the layout as well, so for the codes 129 to 141 VirtualMapNew and
+ * RGBModeNew can be set in either order. The mappings themselves are the static tables kept next
+ * to the backing fields. CopyTo and Clone copy the backing fields directly and run
  * no derivation.
  */
 using System;
@@ -49,6 +50,44 @@
         /// 子点亮点布局
         /// </summary>
         private SubpixelLightPointLayout _subpixelLightPointLayout = SyveTra.CorrectionProtocol.SubpixelLightPointLayout.RGB;
+
+        /// <summary>
+        /// 虚拟连接代码对应的子点亮点模式
+        /// </summary>
+        private static readonly Dictionary<int, SubpixelLightPointMode> _virtualMapModes = new Dictionary<int, SubpixelLightPointMode>
+        {
+            { 129, SubpixelLightPointMode.VIRTUAL_3BYTE_4_BIT_SHIFT },
+            { 130, SubpixelLightPointMode.VIRTUAL_3BYTE_3_BIT_LEFT_SHIFT },
+            { 131, SubpixelLightPointMode.VIRTUAL_3BYTE_3_BIT_RIGHT_SHIFT },
+            { 132, SubpixelLightPointMode.DOT_4 },
+            { 133, SubpixelLightPointMode.VIRTUAL_3BYTE_4BIT_RIGHT_SHIFT },
+            { 134, SubpixelLightPointMode.VIRTUAL_8BYTE_3_BIT_RIGHT_SHIFT },
+            { 135, SubpixelLightPointMode.LINE_4 },
+            { 136, SubpixelLightPointMode.VIRTUAL_6BYTE_4BIT_RIGHT_SHIFT },
+            { 137, SubpixelLightPointMode.VIRTUAL_3BYTE_4BIT_LEFT_SHIFT },
+            { 138, SubpixelLightPointMode.VIRTUAL_6BYTE_4BIT_LEFT_SHIFT },
+            { 139, SubpixelLightPointMode.VIRTUAL_8BYTE_3_BIT_LEFT_SHIFT },
+            { 140, SubpixelLightPointMode.VIRTUAL_6BYTE_3_BIT_LEFT_SHIFT },
+            { 141, SubpixelLightPointMode.VIRTUAL_6BYTE_3_BIT_RIGHT_SHIFT }
+        };
+
+        /// <summary>
+        /// LINE_4模式下RGB顺序(0-3)对应的布局
+        /// </summary>
+        private static readonly SubpixelLightPointLayout[] _line4Layouts =
+        {
+            SubpixelLightPointLayout.RGB_VIR_BMW_R, SubpixelLightPointLayout.RGB_VIR_BMW_B,
+            SubpixelLightPointLayout.RGB_VIR_BWM_B, SubpixelLightPointLayout.RGB_VIR_BWM_R
+        };
+
+        /// <summary>
+        /// 其他模式下RGB顺序(0-5)对应的布局
+        /// </summary>
+        private static readonly SubpixelLightPointLayout[] _rgbOrderLayouts =
+        {
+            SubpixelLightPointLayout.RBG, SubpixelLightPointLayout.RGB, SubpixelLightPointLayout.BRG,
+            SubpixelLightPointLayout.GRB, SubpixelLightPointLayout.GBR, SubpixelLightPointLayout.BGR
+        };
        
         /// <summary>
         /// 虚拟屏标识
@@ -66,11 +105,12 @@
         public int VirtualMapNew
         {
             get { return _virtualMap ; }
-            // The derivation runs on every assignment, even with an unchanged value, and
-            // overwrites any mode set earlier through SubpixelLightPointMode; the current layout
-            // stays as it was.
+            // The derivation runs on every assignment, even with an unchanged value. It
+            // overwrites any mode set earlier through SubpixelLightPointMode and then chooses the
+            // layout again from RGBModeNew; if the mode becomes unknow, the layout stays as it was.
             set { _virtualMap = value;
             SetVirtualMap();
+            SetRGBMode();
             }
         }
 
@@ -91,7 +131,8 @@
         {
             get { return _rgbMode; }
             // For example, with VirtualMapNew set to 135 the mode is LINE_4 and RGBModeNew = 2
-            // gives RGB_VIR_BWM_B; with 129, RGBModeNew = 4 gives GBR.
+            // gives RGB_VIR_BWM_B; with 129, RGBModeNew = 4 gives GBR. For the codes 129 to 141
+            // the result is the same when VirtualMapNew is set after RGBModeNew.
             set { _rgbMode = value;
                               SetRGBMode();
             }
@@ -104,7 +145,8 @@
         {
             get { return _subpixelLightPointMode; }
             // Direct assignment skips SetVirtualMap, so the mode may then disagree with
-            // VirtualMapNew, and a later RGBModeNew assignment uses this value.
+            // VirtualMapNew, and a later RGBModeNew assignment uses this value. The layout is not
+            // recomputed here.
             set { _subpixelLightPointMode = value; }
         }
 
@@ -115,7 +157,8 @@
         {
             get { return _subpixelLightPointLayout; }
             // A value set here is overwritten the next time RGBModeNew is set while the mode is
-            // anything but unknow.
+            // anything but unknow, and the next time VirtualMapNew is set to a code that selects
+            // such a mode.
             set { _subpixelLightPointLayout = value; }
         }
 
@@ -128,26 +171,11 @@
             // LINE_4 has its own table of four indexes, 0 to 3.
             if (_subpixelLightPointMode == SubpixelLightPointMode.LINE_4)
             {
-                switch (_rgbMode)
-                {
-                    case 0:
-                        _subpixelLightPointLayout = SubpixelLightPointLayout.RGB_VIR_BMW_R;
-                        break;
-                    case 1:
-                        _subpixelLightPointLayout = SubpixelLightPointLayout.RGB_VIR_BMW_B;
-                        break;
-                    case 2:
-                        _subpixelLightPointLayout = SubpixelLightPointLayout.RGB_VIR_BWM_B;
-                        break;
-                    case 3:
-                        _subpixelLightPointLayout = SubpixelLightPointLayout.RGB_VIR_BWM_R;
-                        break;
-                    default:
-                        // Any index outside 0 to 3 under LINE_4, negative ones included, falls
-                        // back to RGB_VIR_80.
-                        _subpixelLightPointLayout = SubpixelLightPointLayout.RGB_VIR_80;
-                        break;
-                }
+                // Any index outside 0 to 3 under LINE_4, negative ones included, falls back to
+                // RGB_VIR_80.
+                _subpixelLightPointLayout = _rgbMode >= 0 && _rgbMode < _line4Layouts.Length
+                    ? _line4Layouts[_rgbMode]
+                    : SubpixelLightPointLayout.RGB_VIR_80;
                 return;
             }
 
@@ -155,30 +183,9 @@
             // RBG, the same layout as index 0.
             if (IsThree_SixOrEightMode())
             {
-                switch (_rgbMode)
-                {
-                    case 0:
-                        _subpixelLightPointLayout = SubpixelLightPointLayout.RBG;
-                        break;
-                    case 1:
-                        _subpixelLightPointLayout = SubpixelLightPointLayout.RGB;
-                        break;
-                    case 2:
-                        _subpixelLightPointLayout = SubpixelLightPointLayout.BRG;
-                        break;
-                    case 3:
-                        _subpixelLightPointLayout = SubpixelLightPointLayout.GRB;
-                        break;
-                    case 4:
-                        _subpixelLightPointLayout = SubpixelLightPointLayout.GBR;
-                        break;
-                    case 5:
-                        _subpixelLightPointLayout = SubpixelLightPointLayout.BGR;
-                        break;
-                    default:
-                        _subpixelLightPointLayout = SubpixelLightPointLayout.RBG;
-                        break;
-                }
+                _subpixelLightPointLayout = _rgbMode >= 0 && _rgbMode < _rgbOrderLayouts.Length
+                    ? _rgbOrderLayouts[_rgbMode]
+                    : SubpixelLightPointLayout.RBG;
                 return;
             }
             
@@ -200,86 +207,15 @@
         }
 
         /// <summary>
-        /// Maps each of the thirteen codes from 129 to 141 to one SubpixelLightPointMode; the
-        /// checks run one by one and the first match returns.
+        /// Looks the code up in _virtualMapModes, which holds one SubpixelLightPointMode for each
+        /// of the thirteen codes from 129 to 141.
         /// </summary>
         private void SetVirtualMap()
         {
-            // Code 135 is the only one that selects LINE_4, the mode with its own layout table in
-            // SetRGBMode.
-            if (_virtualMap == 135)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.LINE_4;
-                return;
-            }
-
-            if (_virtualMap == 129)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.VIRTUAL_3BYTE_4_BIT_SHIFT;
-                return;
-            }
-
-            if (_virtualMap == 130)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.VIRTUAL_3BYTE_3_BIT_LEFT_SHIFT;
-                return;
-            }
-
-            if (_virtualMap == 140)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.VIRTUAL_6BYTE_3_BIT_LEFT_SHIFT;
-                return;
-            }
-            if (_virtualMap == 141)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.VIRTUAL_6BYTE_3_BIT_RIGHT_SHIFT;
-                return;
-            }
-
-            if (_virtualMap == 131)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.VIRTUAL_3BYTE_3_BIT_RIGHT_SHIFT;
-                return;
-            }
-            if (_virtualMap == 132)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.DOT_4;
-                return;
-            }
-
-            if (_virtualMap == 133)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.VIRTUAL_3BYTE_4BIT_RIGHT_SHIFT;
-                return;
-            }
-
-            if (_virtualMap == 134)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.VIRTUAL_8BYTE_3_BIT_RIGHT_SHIFT;
-                return;
-            }
-
-            if (_virtualMap == 136)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.VIRTUAL_6BYTE_4BIT_RIGHT_SHIFT;
-                return;
-            }
-            
-            if (_virtualMap == 137)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.VIRTUAL_3BYTE_4BIT_LEFT_SHIFT;
-                return;
-            }
-
-            if (_virtualMap == 138)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.VIRTUAL_6BYTE_4BIT_LEFT_SHIFT;
-                return;
-            }
-
-            if (_virtualMap == 139)
-            {
-                _subpixelLightPointMode = SubpixelLightPointMode.VIRTUAL_8BYTE_3_BIT_LEFT_SHIFT;
+            SubpixelLightPointMode mode;
+            if (_virtualMapModes.TryGetValue(_virtualMap, out mode))
+            {
+                _subpixelLightPointMode = mode;
                 return;
             }
 
